Make the task details form survive a bad layout file. Today, if a saved schedule grid or rule set layout cannot be read, the rest of the load is abandoned and the user gets an error box on a half-filled form. If a layout cannot be written on closing, the remaining closing work is skipped silently, including telling the opener that dates changed. A layout problem should cost only the layout: log it, use the shipped rule set layout where there is one, and carry on. A missing folder for the rule set layout should be created when saving. File names and locations stay as they are.

The layouts this form keeps are a convenience: column order, widths, which columns show. The present code treats reading and writing them as seriously as loading the task itself. In the load, `gvScheduleGen.RestoreLayoutFromXml` and the `xtlRuleSet.RestoreLayoutFromXml` calls run directly in the big try block, and the only check before each is `File.Exists`. That check answers whether the file is there, not whether it can be used.

If a file exists but is truncated, locked or otherwise unreadable, the restore call probably throws. Nothing near it catches that, so control goes to the catch that logs any load failure, shows it, and leaves the form open in whatever state it reached. Everything after the restore is lost, and the rule set restore comes well before the task is fully on screen. Worse, the bad file is still there next time, so the same failure is likely to repeat.

Closing has the mirror image of this. The grid layout save is the first statement of the try, the rule set save follows, and only then comes the part that raises `UpdateEvent` when dates were modified. The catch around it swallows everything. One failed `SaveLayoutToXml` therefore silently skips the notification and all later steps in that block. The main window creates this form and attaches its own handlers to it, so a lost notification probably means stale dates in the window the user returns to.

There is a concrete way for a save to fail. `sCurrentViewRuleSeq` points into a `Cache` subfolder of the local app data path, while the other three rule set files sit directly in that path. Nothing in these lines makes sure the subfolder exists. It is probably created by some other part of the program, but the form should not bet its whole closing sequence on that, so the rule set save creates the folder itself.

The fix needs one place where a layout action may fail without consequence. I introduce `RunLayoutAction`, which takes the path and the action, runs it, and returns whether it worked. On an exception it writes to `oTools.ErrorLog` in the same nested try style the form already uses, with the path added to the message so that whoever reads the log knows which file to look at. Then it returns false and the caller goes on.

I could wrap each restore and save in its own try block and leave the branching alone. That would mean up to eight guarded restores and eight guarded rule set saves, because the mapping from progress type to file is spelled out once for the load and twice for closing. Repeating a guard across those branches invites one of them to be missed. So the mapping goes into a single `GetRuleLayoutPath`, with 0 for sequential, 1 for parallel, 2 for quantity and 3 for hybrid, and a flag that chooses between the user's file and the shipped one.

With the mapping in one place, the load needs only `RestoreRuleLayout(iProgressType)`. It tries the user's file first if it exists, and stops there if the restore works. Otherwise it tries the shipped default if that exists. The order of preference is the one the present branches have. The difference is that the present `else if` reaches the default only when the user's file is absent, whereas now an unreadable user file leads there too.

Take `iProgressType` 3 with a hybrid user file cut off halfway. Today `File.Exists(sCurrentViewRuleHybrid)` is true, the restore throws, the default is never considered, and the load ends in the message box. With the new code the failure is logged, `sDefaultViewRuleHybrid` is restored if present, and the load continues to `xtlRuleSet.Refresh()`. With a healthy file both versions restore exactly that file and nothing else.

For closing, take `iQuantity` -1 and `iProgressType` 0 with no `Cache` folder. Today the code calls `RuleLayoutShowInCustomisation(0)`, then tries to save into a folder that does not exist, and if that throws the rest of the try is gone. With the new code the same customisation call is made with 0, the folder is created, and the sequential file is written. If even that fails, for instance on a read-only profile, the form still reaches the date notification.

The choice of value must not shift. `iQuantity` wins when it is 0 or more, and `iProgressType` is used otherwise, so the call becomes a conditional expression with that same comparison. A value such as 4 matches no branch today: the customisation call still happens and nothing is saved. `SaveRuleLayout` keeps that by calling `RuleLayoutShowInCustomisation` first and returning when the mapping gives an empty path. That call sits inside the guarded action as well, since it exists only to prepare the layout being saved, and a failure there should not block the rest either.

The schedule grid has no shipped default in these lines, so its restore stays behind the `File.Exists` check and falls back to the designer layout. I do not delete an unreadable file. The next successful close writes a fresh one over it, and until then it may help someone understand what went wrong. One limit I accept: if a restore fails after applying some of its settings, the control may keep that part. Probably the XML is parsed before anything is applied, but that still has to be checked against the library version in use.

The paths and the format of the files stay unchanged, so layouts that users have already saved continue to load. The path fields stay too, since other parts of the form may well read them. Nothing public changes, which matters because the form is constructed from many windows, including the workspace and the rule validation form. What a caller can notice is that a failed layout save no longer suppresses `UpdateEvent`, that a bad layout no longer raises the message box, and that such failures now turn up in the error log.

Several comments become wrong or incomplete along the way. The note above the progress type handling says the designer layout stays if neither file exists, when it should say neither can be used. The closing summary should state that layout errors are contained separately from the general catch. The remark about restoring the grid after disposal should admit that the file may hold an older layout when this close could not write it.

Tests should pin down four things. An unreadable user file for each of the values 0 to 3 leads to the matching default, and the load completes. An unreadable grid file leaves the form loading normally without a message box. A save that throws, for the grid and for the rule set separately, still lets `UpdateEvent` reach an attached handler when dates were modified. Closing with type 0 and no `Cache` folder leaves both the folder and the file in place. It is also worth checking that an out-of-range type writes no file, and that a healthy layout round-trips through closing and loading as before.

@@ -7,6 +7,8 @@
  * raises UpdateEvent when dates were changed, caches state, stores the workflow zoom level and
  * disposes the DevExpress controls. Start and end times of several steps are appended to
  * TaskLoadTime.txt in the startup folder, and any failure to write that log is ignored.
+ * A layout file that cannot be read or written is logged and skipped, so it never stops the
+ * rest of Load or FormClosing.
  */
 using System;
 using System.Data;
@@ -97,7 +99,7 @@
                 // The four "current" rule set layouts are per-user files that FormClosing writes,
                 // and the four defaults ship under the application's DefaultView folder. The
                 // sequential current file lives in a Cache subfolder, while the other three sit
-                // directly in the local app data folder.
+                // directly in the local app data folder. SaveRuleLayout creates a missing folder.
                 bOnload = true;
                 xtlRuleSet.OptionsSelection.MultiSelect = true;
                 sCurrentViewRuleSeq = oTools.LocalUserAppDataPath + "\\Cache\\CurrentTaskRuleSetSequential.XML";
@@ -110,10 +112,10 @@
                 sDefaultViewRuleHybrid=oTools.ApplicationPath+ "\\DefaultView\\DefaultRuleSetHybrid.xml";
 
                 // This restores the schedule grid layout that FormClosing saved to the same path.
-                // If the file is missing, the designer layout stays.
+                // If the file is missing or cannot be read, the designer layout stays.
                 if (File.Exists(sCurrentViewFilePath))
                 {
-                    gvScheduleGen.RestoreLayoutFromXml(sCurrentViewFilePath);
+                    RunLayoutAction(sCurrentViewFilePath, sPath => gvScheduleGen.RestoreLayoutFromXml(sPath));
                 }
 
                 #region "Genealogies"
@@ -223,54 +225,12 @@
 
                 // iProgressType is read right after this call. Values 0, 1, 2 and 3 pick the
                 // sequential, parallel, quantity and hybrid rule set layouts. For each one, the
-                // user's saved layout wins over the shipped default. If neither file exists, or
+                // user's saved layout wins over the shipped default, which is also used when the
+                // saved one cannot be read. If neither file can be used, or
                 // the value is anything else, the designer layout stays.
                 getProgressType();
 
-                if (iProgressType == 2)
-                {
-                    if (File.Exists(sCurrentViewRuleQuantity))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sCurrentViewRuleQuantity);
-                    }
-                    else if (File.Exists(sDefaultViewRuleQuantity))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sDefaultViewRuleQuantity);
-                    }
-                }
-                else if (iProgressType == 1)
-                {
-                    if (File.Exists(sCurrentViewRuleParallel))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sCurrentViewRuleParallel);
-                    }
-                    else if (File.Exists(sDefaultViewRuleParallel))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sDefaultViewRuleParallel);
-                    }
-                }
-                else if (iProgressType == 0)
-                {
-                    if (File.Exists(sCurrentViewRuleSeq))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sCurrentViewRuleSeq);
-                    }
-                    else if (File.Exists(sDefaultViewRuleSeq))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sDefaultViewRuleSeq);
-                    }
-                }
-                else if (iProgressType == 3)
-                {
-                    if (File.Exists(sCurrentViewRuleHybrid))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sCurrentViewRuleHybrid);
-                    }
-                    else if (File.Exists(sDefaultViewRuleHybrid))
-                    {
-                        xtlRuleSet.RestoreLayoutFromXml(sDefaultViewRuleHybrid);
-                    }
-                }
+                RestoreRuleLayout(iProgressType);
                 
 
                 xtlRuleSet.Refresh();
@@ -500,7 +460,8 @@
             catch (Exception ex)
             {
                 // Any load failure is logged and shown to the user, and the form stays open in
-                // whatever state it reached.
+                // whatever state it reached. Layout file errors do not get here, because
+                // RunLayoutAction keeps them to itself.
                 try
                 {
                     oTools.ErrorLog(ex.ToString(), ex.Message, "frmTaskDetails_Load", this.Name, "WorkBreakDown");
@@ -552,6 +513,44 @@
             }
             try { System.IO.File.AppendAllText(Application.StartupPath + "\\\\TaskLoadTime.txt", "End Time : " + DateTime.Now + "\r\n"); } catch { }
 
+        }
+
+        /// <summary>
+        /// Gives the rule set layout file for a progress type: 0 sequential, 1 parallel, 2 quantity,
+        /// 3 hybrid. bDefault picks the shipped file instead of the user's own. Any other type has
+        /// no layout file and gives an empty string.
+        /// </summary>
+        private string GetRuleLayoutPath(int iType, bool bDefault)
+        {
+            switch (iType)
+            {
+                case 0:
+                    return bDefault ? sDefaultViewRuleSeq : sCurrentViewRuleSeq;
+                case 1:
+                    return bDefault ? sDefaultViewRuleParallel : sCurrentViewRuleParallel;
+                case 2:
+                    return bDefault ? sDefaultViewRuleQuantity : sCurrentViewRuleQuantity;
+                case 3:
+                    return bDefault ? sDefaultViewRuleHybrid : sCurrentViewRuleHybrid;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Restores the user's rule set layout for a progress type, or the shipped default when the
+        /// user's file is missing or cannot be read.
+        /// </summary>
+        private void RestoreRuleLayout(int iType)
+        {
+            string sCurrentPath = GetRuleLayoutPath(iType, false);
+            string sDefaultPath = GetRuleLayoutPath(iType, true);
+
+            if (File.Exists(sCurrentPath) && RunLayoutAction(sCurrentPath, sPath => xtlRuleSet.RestoreLayoutFromXml(sPath)))
+                return;
+
+            if (File.Exists(sDefaultPath))
+                RunLayoutAction(sDefaultPath, sPath => xtlRuleSet.RestoreLayoutFromXml(sPath));
         }
 
         /// <summary>
@@ -633,9 +632,50 @@
         }
 
         /// <summary>
+        /// Runs one layout save or restore and returns whether it worked. A failure is logged with
+        /// the file path and goes no further, so a bad layout file costs only the layout.
+        /// </summary>
+        private bool RunLayoutAction(string sLayoutPath, Action<string> oLayoutAction)
+        {
+            try
+            {
+                oLayoutAction(sLayoutPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message + " (" + sLayoutPath + ")", "RunLayoutAction", this.Name, "WorkBreakDown");
+                }
+                catch
+                {
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the rule set layout to the user's file for a progress type and creates the folder
+        /// if it is missing. A type without a layout file is prepared but not saved.
+        /// </summary>
+        private void SaveRuleLayout(int iType)
+        {
+            RunLayoutAction(GetRuleLayoutPath(iType, false), sPath =>
+            {
+                RuleLayoutShowInCustomisation(iType);
+                if (string.IsNullOrEmpty(sPath))
+                    return;
+
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sPath));
+                xtlRuleSet.SaveLayoutToXml(sPath);
+            });
+        }
+
+        /// <summary>
         /// Saves the grid and rule set layouts that Load restores, notifies subscribers and
-        /// releases resources. The catch swallows everything and e.Cancel is never set, so closing
-        /// always goes ahead.
+        /// releases resources. A layout that cannot be saved does not hold up the later steps. The
+        /// catch swallows everything else and e.Cancel is never set, so closing always goes ahead.
         /// </summary>
         private void frmTaskDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -643,52 +683,13 @@
             int iWorkFlowViewerSize = -1;
             try
             {
-                gvScheduleGen.SaveLayoutToXml(sCurrentViewFilePath);
+                RunLayoutAction(sCurrentViewFilePath, sPath => gvScheduleGen.SaveLayoutToXml(sPath));
                 
                 // iQuantity picks the layout file when it is 0 or more; otherwise iProgressType
                 // does. For example, iQuantity = -1 and iProgressType = 3 saves to the hybrid
-                // file. RuleLayoutShowInCustomisation runs first with the same value, so the saved
-                // layout reflects it.
-                if (iQuantity >= 0)
-                {
-                    RuleLayoutShowInCustomisation(iQuantity);
-                    if (iQuantity == 2)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleQuantity);
-                    }
-                    else if (iQuantity == 1)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleParallel);
-                    }
-                    else if (iQuantity == 0)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleSeq);
-                    }
-                    else if (iQuantity == 3)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleHybrid);
-                    }
-                }
-                else
-                {
-                    RuleLayoutShowInCustomisation(iProgressType);
-                    if (iProgressType == 2)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleQuantity);
-                    }
-                    else if (iProgressType == 1)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleParallel);
-                    }
-                    else if (iProgressType == 0)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleSeq);
-                    }
-                    else if (iProgressType == 3)
-                    {
-                        xtlRuleSet.SaveLayoutToXml(sCurrentViewRuleHybrid);
-                    }
-                }
+                // file. SaveRuleLayout runs RuleLayoutShowInCustomisation first with the same value,
+                // so the saved layout reflects it.
+                SaveRuleLayout(iQuantity >= 0 ? iQuantity : iProgressType);
 
                 // UpdateEvent is raised only when the form was not opened from the workspace,
                 // dates were modified (iDateModified == 1) and a handler is attached. The form is
@@ -726,7 +727,8 @@
                 oTools.ReadWriteWFZoomLevel(1, ref iWorkFlowViewerSize, ref sErr);
 
                 // The form is hidden before the DevExpress objects are disposed. The grid layout
-                // is then restored from the file saved at the top of this method.
+                // is then restored from its file, which holds an older layout if the save at the
+                // top of this method failed.
                 this.Hide();
                 oTools.DisposeDevExpressObjects(this);
 
